Only compact product listings have a lower bound on row height. Any other listing with few text lines enabled can end up with rows too short to tap comfortably. Let a page set a MinimumRowHeight on the list, honoured whenever it changes, with unchanged heights where it is not set.

The row height comes from the number of text lines the filter flags enable, multiplied by a measured line height plus spacing. The only lower bound is the check that raises labelHeight to 50, and it applies only when BindingContext is ListagemCompacta. Every other context takes whatever the measurement gives, so a configuration with one line enabled, or none, yields a very short row. The page hosting the list has no say in that through this calculation.

I could drop the ListagemCompacta condition and apply 50 everywhere, but that would change row heights on screens that nobody asked to alter, and 50 is not necessarily right for them. A bindable MinimumRowHeight leaves the choice to each page and can be set from XAML. It is an int because RowHeight is assigned an int, and it defaults to 0, which never raises a positive height. Setting RowHeight directly from the page is a weak substitute, since the next binding context change overwrites it.

The new bound comes after the compact check, so the larger of the two wins. Suppose labelHeight reaches these checks as 32 in a context that is not compact: today RowHeight becomes 32, and with MinimumRowHeight at 44 it becomes 44. In a compact context the same 32 becomes 50 today; it stays 50 with a minimum of 44 and becomes 60 with a minimum of 60. A negative minimum simply has no effect, so I see no need to validate it.

The value may be assigned after the binding context is in place, so a change to it has to recompute the height too; otherwise it would sit unused until the next context change. Assigning it earlier is harmless, because a null BindingContext just fails the compact check. The header comment needs to mention this second trigger. A test should pin the default, both compact cases, and a change made after the context is set.

@@ -1,5 +1,6 @@
 /*
- * Sets a fixed row height for this recycling list view whenever its binding context changes. It
+ * Sets a fixed row height for this recycling list view whenever its binding context or its
+ * MinimumRowHeight changes. It
  * counts how many text lines the product listing filter flags enable, up to three, and multiplies
  * that by the measured height of one label line plus layout spacing.
  */
@@ -16,6 +17,20 @@
     public partial class ProdutosListagemTableView : ListView
     {
         
+        //properties
+
+        // Lower bound for the row height in any listing; 0 leaves the computed height as it is.
+        public static readonly BindableProperty MinimumRowHeightProperty = BindableProperty.Create(
+            nameof(MinimumRowHeight), typeof(int), typeof(ProdutosListagemTableView), 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ProdutosListagemTableView)bindable).GetRowHeight());
+
+        public int MinimumRowHeight
+        {
+            get { return (int)GetValue(MinimumRowHeightProperty); }
+            set { SetValue(MinimumRowHeightProperty, value); }
+        }
+
         //constructors
         
         public ProdutosListagemTableView()
@@ -81,6 +96,11 @@
             {
                 labelHeight = 50;
             }
+
+            if(labelHeight < MinimumRowHeight)
+            {
+                labelHeight = MinimumRowHeight;
+            }
             
             // The fractional part is truncated.
             RowHeight = (int)labelHeight;
